Disposing one box wrapper can unregister a different wrapper that holds the same native address, so later lookups no longer find the live one. Disposal should only withdraw a wrapper's own registration and leave another's in place. Freeing of owned memory should stay as it is.

Dispose calls TryRemove with only __Instance as the key and throws the removed value away into __dummy. It never checks that the wrapper it took out of NativeToManagedMap is the one being disposed. That matters because two wrappers can share an address: a raw pointer is wrapped as borrowed memory, and such a wrapper is probably not always registered. When an unregistered one goes away, explicitly or probably through finalization, it takes down whatever entry happens to sit at that address. CD3D11BOX looks addresses up in the same map and tests the result for its own type, so a lost entry makes that lookup miss a wrapper that is still alive.

Say wrapper A borrows address 0x1000 without being registered, and wrapper B is registered there. Today, disposing A removes the pair 0x1000 and B, and the next lookup of 0x1000 finds nothing. With the removal tied to both key and value, disposing A asks for the pair 0x1000 and A, finds no match, and B stays. If A itself is the registered wrapper, the pair matches and the entry goes away just as it does now.

I could read the entry first, compare it with this, and then call TryRemove, but another thread could replace the entry between the two steps. ConcurrentDictionary already offers an atomic removal of a key and value pair through its ICollection interface, so I use that. It has to go through a cast because the method is implemented explicitly. The value comparison is reference equality as long as no wrapper type overrides Equals, which I should confirm for derived classes.

The order still matters: the entry has to go before FreeHGlobal, so that a reused address does not resolve to the disposed wrapper. An owning wrapper is registered under its own block, so its pair should match and the memory is released under the same condition as before. The comments that promise unconditional unregistering need to change too. A test should pin down both cases: disposing an unregistered borrower leaves the other wrapper's entry intact, and disposing the registered wrapper clears it.

@@ -2,7 +2,8 @@
  * Keeps a six-field unsigned box in a 24-byte unmanaged block addressed by __Instance. A
  * __Internal value is copied into AllocHGlobal memory, which is owned and registered in
  * NativeToManagedMap, while a raw pointer is wrapped as borrowed memory that is never freed here.
- * Disposal unregisters the address and releases only owned memory.
+ * Disposal unregisters the address only while it still maps to the wrapper being disposed, and
+ * releases only owned memory.
  */
 namespace SpoutDX
 {
@@ -106,13 +107,17 @@
         /// <summary>
         /// Only __ownsNativeInstance governs freeing; the flags passed in are not read. Removing
         /// the map entry before FreeHGlobal keeps a reused address from resolving to this wrapper.
+        /// The entry is matched on address and wrapper together, because an unregistered borrowed
+        /// wrapper can share its address with another wrapper that is registered there.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            global::SpoutDX.D3D11BOX __dummy;
-            NativeToManagedMap.TryRemove(__Instance, out __dummy);
+            // The pair removal is atomic, so an entry replaced by another thread is left alone.
+            var __entry = new global::System.Collections.Generic.KeyValuePair<IntPtr, D3D11BOX>(__Instance, this);
+            var __entries = (global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<IntPtr, D3D11BOX>>) NativeToManagedMap;
+            __entries.Remove(__entry);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
